The tests for the PBus trigger point, the multiviewer tally enable and the first match definition's enable only ever switch the value on. A property that was already on would pass without hearing the frame at all. They should also show that the model follows when the frame switches each value off again.

Each of these three tests has the frame's side send `SetBool` with `true` and then polls until the model's property equals `true`. That proves a join only if the property holds something else beforehand, and nothing in these lines establishes that. If `TriggerPoint` starts out as `true`, or an earlier set left it so, `WaitFor` is satisfied at its first look, even when the PID the frame names is not the one the model's property listens under. That mismatch is exactly what the tests are there to catch.

I want a second step in each: once `true` has been seen, the frame sends `false` under the same PID and DID, and the test waits for `false`. The two waits ask for opposite values, so no property that stays still can satisfy both. The alternative is to read the property first and send its opposite, but that needs a decision about what an unset property means, and it still exercises one direction only. Sending both values in a fixed order needs no knowledge of the starting state.

Take a property that is not joined and rests at `true`. Under the present lines the `true` check passes and the test is green. Under the new lines the wait for `false` runs out and the assertion fails. A property that is not joined and rests at `false` fails at the first check, now as before. A joined property passes both, whichever value it started with. Waiting for `true` before sending `false` matters too, because otherwise the first value could be overwritten before the poll sees it.

One side effect is that each property ends at `false` instead of `true`. Other tests probably do not count on the old end state, but that still has to be checked if they share the same frame. I keep the existing `true` checks as they are, and compare with `Equals` against a boxed `false`, so a null property does not count as switched off.

@@ -125,6 +125,11 @@
             // config.
             fixture.FrameSide.Command.SetBool(E_PID.ePBus2_TriggerPoint, point.DID, E_Cpl2SetType.kCpl2Absolute, true);
             Assert.True(fixture.WaitFor(() => Equals(point.Property, true)));
+
+            // A property that already held true would pass the check above without hearing the
+            // frame; following it back to false as well shows that the two are joined.
+            fixture.FrameSide.Command.SetBool(E_PID.ePBus2_TriggerPoint, point.DID, E_Cpl2SetType.kCpl2Absolute, false);
+            Assert.True(fixture.WaitFor(() => Equals(point.Property, false)));
         }
 
         [Fact]
@@ -134,6 +139,10 @@
             // Same pairing: the frame's E_PID member with the DID of MultiViewer1's property.
             fixture.FrameSide.Command.SetBool(E_PID.kPIDMultiViewerTallyEnable, tally.DID, E_Cpl2SetType.kCpl2Absolute, true);
             Assert.True(fixture.WaitFor(() => Equals(tally.Property, true)));
+
+            // And off again, so that a tally enable that was on from the start cannot pass.
+            fixture.FrameSide.Command.SetBool(E_PID.kPIDMultiViewerTallyEnable, tally.DID, E_Cpl2SetType.kCpl2Absolute, false);
+            Assert.True(fixture.WaitFor(() => Equals(tally.Property, false)));
         }
 
         [Fact]
@@ -145,6 +154,11 @@
             // Enable listens on.
             fixture.FrameSide.Command.SetBool(enable.PID, E_DID.kDIDMatchDefSource, E_Cpl2SetType.kCpl2Absolute, true);
             Assert.True(fixture.WaitFor(() => Equals(enable.Property, true)));
+
+            // And off again under the same DID, so that a definition that was enabled from the
+            // start cannot pass.
+            fixture.FrameSide.Command.SetBool(enable.PID, E_DID.kDIDMatchDefSource, E_Cpl2SetType.kCpl2Absolute, false);
+            Assert.True(fixture.WaitFor(() => Equals(enable.Property, false)));
         }
 
         [Fact]
